Undo sometimes appears to do nothing. When the strokes are cleared while there is nothing on any index, or when an undo addition brings the same strokes and texts an index already holds, a further state identical to the current one still goes onto the history. The user then has to undo several times before anything changes, and because only 30 states are kept, these empty steps push out real work. A state that matches the current one should not use up an undo step. Real changes, a newly added index and the very first state must still be recorded.

The history is a list of states, each a map from an index to a pair of strokes and texts, with the current state at the head. AddMapToUndoStack puts whatever map it receives in front of strokeHistoryPlusHead with a plain Cons. It never asks whether the new map differs from the head, so two neighbouring states can hold exactly the same contents. Stepping back from one to the other is an undo that the user cannot see.

Two functions in this file can produce such a map. ClearStrokes maps every index to empty strokes and texts and hands the result on, even when every index is already empty. AddUndoAddition puts a new pair at an index and hands that on too, even when the pair equals what is there. Its summary claims that the result forms another map because it is different from the current state, but nothing around the final call makes that so.

Take a history with one state, where index 0 has no strokes and no texts. Today, calling ClearStrokes builds another map with index 0 empty and puts it in front, so the history has two states with the same contents and the undo stack gains a step that leads nowhere. With the new check the map is compared with the head, found to be the same, and the history keeps its single state. If index 0 holds one stroke instead, the clear differs from the head and is recorded just as now.

The limit makes this more than a cosmetic issue. The summary promises at most 30 states, so every useless one takes room from a useful one. With 30 states stored and an already cleared head, one more clear brings the list to 31, which trips the length check, and a real earlier state is presumably what gets lost. Repeating the clear enough times can leave a history of nothing but empty states.

I could put a guard in ClearStrokes that looks for any remaining stroke or text, and a second one in AddUndoAddition that compares the old pair with the new one. That would be two different rules for one idea, and any other code that passes a map straight to AddMapToUndoStack would still be able to add a duplicate. The function that owns the Cons is the one place where the head and every candidate are both at hand, so the check goes there. The delegates the other two receive as addMapToUndoStack are probably built from this function, which still has to be confirmed where they are wired up.

Simply comparing the two maps by reference is not enough. The values are tuples of arrays, and under a reference comparison two separate arrays holding the same strokes would count as different. I therefore compare the contents: the number of indices, the presence of each index in the other map, and then both arrays item by item in order. Equal counts plus every index found means the index sets are the same, so one pass is sufficient.

The comparison should stay cheap, since it runs for every state that is offered. Indices that were not touched normally share their arrays with the previous state, because MapModule.Add replaces only one entry, so a reference check settles them at once. Arrays of different length are told apart without looking at the items, which covers the common case of one more stroke. For the rest, object.Equals returns true straight away for the same instance and otherwise relies on the equality that the item type defines. If a type has only reference equality, a recreated but identical stroke is still recorded, which is no worse than today. If an item were changed in place, both states would hold the same object, so a separate step could not bring the old look back anyway.

Two cases must not be swallowed. An empty history has no head to compare with, so the first state always goes in, even when it is a map without any index; otherwise a later first stroke would lose the blank state beneath it. A new index with empty strokes and texts changes the count, so it is recorded as well, since the state really has gained an index.

I skip only the Cons rather than returning early. The steps after it still run, so the undo stack is brought in line with the history in the skipped case too. Signatures and the returned unit value stay as they are, and the only thing a caller can notice is that the history does not grow for an identical state. The summaries and the closing comments of ClearStrokes and AddUndoAddition promise an unconditional addition, so they need new wording.

A test should clear twice in a row and expect the history to grow only for the first clear. It should add the same strokes at index 0 twice, the second time in a fresh array, and expect one new state. It should also pin the opposite side: an empty map into an empty history, an empty pair at an unknown index, the same strokes in another order, and a change to the texts alone must each add a state.

@@ -30,13 +30,68 @@
         };
 
         /// <summary>
+        /// HasSameItems tells whether two arrays hold equal items in the same order.
+        /// </summary>
+        private static bool HasSameItems<T>(T[] first, T[] second)
+        {
+            // Indices that were not touched share their arrays between states.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// HasSameContents tells whether two states have the same indices, with the same strokes and texts at each of them.
+        /// </summary>
+        private static bool HasSameContents(FSharpMap<int, Tuple<Stroke[], TextItem[]>> first,
+                                            FSharpMap<int, Tuple<Stroke[], TextItem[]>> second)
+        {
+            // With equal counts, finding every index of first in second means the indices are the same.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var entry in first)
+            {
+                if (!second.ContainsKey(entry.Key))
+                {
+                    return false;
+                }
+                var other = second[entry.Key];
+                if (!HasSameItems(entry.Value.Item1, other.Item1) || !HasSameItems(entry.Value.Item2, other.Item2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// AddMapToUndoStack places a new state on top of the history, keeps at most 30 states,
-        /// and sets the undo stack to the states before the new one.
+        /// and sets the undo stack to the states before the current one.
+        /// A state with the same contents as the current one is not placed, so it uses up no undo step.
         /// </summary>
         internal static Func<FSharpMap<int, Tuple<Stroke[], TextItem[]>>, Unit> AddMapToUndoStack(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistory,
                                                                                                   FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead) => map =>
         {
-            strokeHistoryPlusHead.Value = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Cons(map, strokeHistoryPlusHead.Value);
+            // An empty history has no current state to compare with, so it always takes the new one.
+            if (strokeHistoryPlusHead.Value.TailOrNull is null || !HasSameContents(strokeHistoryPlusHead.Value.HeadOrDefault, map))
+            {
+                strokeHistoryPlusHead.Value = FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>.Cons(map, strokeHistoryPlusHead.Value);
+            }
             // Length walks the whole list, but the cap keeps it to at most 31 items here.
             if (strokeHistoryPlusHead.Value.Length > 30)
             {
@@ -54,7 +109,7 @@
 
         /// <summary>
         /// ClearStrokes empties every index of the current state and adds the result to the undo stack,
-        /// so that the clearing can be undone.
+        /// so that the clearing can be undone. Clearing a state that is already empty adds no undo step.
         /// </summary>
         internal static Func<Unit, Unit> ClearStrokes(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead,
                                                       Func<FSharpMap<int, Tuple<Stroke[], TextItem[]>>, Unit> addMapToUndoStack) => _ =>
@@ -64,12 +119,13 @@
             // The cleared state keeps every existing index with empty strokes and texts, so the
             // set of indices is the same and only their contents are removed.
             var strokesMap = MapModule.Map(FuncConvert.FromFunc((int index, Tuple<Stroke[], TextItem[]> _) => new Tuple<Stroke[], TextItem[]>(Array.Empty<Stroke>(), Array.Empty<TextItem>())), state);
-            //Adds the cleared state to the undo stack.
+            //Adds the cleared state to the undo stack, unless there was nothing to clear.
             return addMapToUndoStack(strokesMap);
         };
 
         /// <summary>
-        /// AddUndoAddition makes add strokes to index of the map undoable. In do stack this forms another map as it is different to the current state.
+        /// AddUndoAddition makes add strokes to index of the map undoable. In do stack this forms another map if it is different to the current state.
+        /// If index already holds the same strokes and texts, no undo step is added.
         /// </summary>
         internal static Func<int, UndoState, Unit> AddUndoAddition(FSharpRef<FSharpList<FSharpMap<int, Tuple<Stroke[], TextItem[]>>>> strokeHistoryPlusHead,
                                                                    Func<FSharpMap<int, Tuple<Stroke[], TextItem[]>>, Unit> addMapToUndoStack) => (index, undoState) =>
@@ -122,7 +178,7 @@
             // Add replaces any entry already at index and leaves the other indices as they are in
             // the current state.
             var strokesMap = MapModule.Add(index, newUndoInformation, state);
-            //Adds the new state to the undo stack.
+            //Adds the new state to the undo stack, unless it is the same as the current one.
             return addMapToUndoStack(strokesMap);
         };
 
